Assigning an array of the wrong length to szCarriageNomCode, szGlobalNomCode or szGlobalDetails fails with the same sentence every time: "Source array size must equal destination array size." It does not say which property refused the array, how long the array should be or how long it was, so whoever fills in order defaults has to go to the source. The message should name the property, state the required and actual lengths, and say how far off the array is. The copy under each check should also be indented to show that it belongs to the null guard. What is accepted, and the exception type, must stay the same.

The three array properties share one rule in their setters. A null value is ignored, an array of exactly the field's length is copied into the record, and anything else throws InvalidOperationException. The rule is sound. The trouble is that all three throw the identical literal, "Source array size must equal destination array size.", which speaks of a source and a destination without identifying either.

That matters because these lengths are not ones a caller would guess. Two fields take 9 elements and one takes 61. Code that fills in order defaults probably assigns several of these properties close together, so a logged message without line information leaves three candidates. Even with the right property in hand, the reader still has to open the setter to find the number it compares against.

Take an array of 8 elements assigned to szCarriageNomCode. At present 8 != 9 holds and the fixed sentence comes out. With the new text the same assignment throws the same exception type saying "szCarriageNomCode takes an array of exactly 9 elements, but the one assigned has 8, which is 1 too few." That is enough to correct the calling code without reading this class.

The opposite direction deserves the same care. An array of 70 elements given to szGlobalDetails fails 70 != 61 and today produces the very same sentence as the short array above. It should instead read "szGlobalDetails takes an array of exactly 61 elements, but the one assigned has 70, which is 9 too many." A caller who forgot to fill an array out and one who forgot to cut a long text down have different mistakes to fix, so I want the direction spelled out and not left to subtraction.

I considered writing three longer literals in place, since each setter already knows its own length. The actual length still has to be joined in, and the too few or too many choice would then appear three times, with wording that could drift apart. One small private method that takes the property name, the required length and the actual length keeps the sentence in a single place. Each setter passes its own name through nameof, so a later rename carries into the message.

I keep the length comparison and the throw in the setters and let the method only build a string. Moving the check away would hide the condition from someone reading the copy loop, and the loop is only safe because of that condition. It also keeps the stack trace starting in the setter that refused the array. ArgumentException would arguably describe the fault better, but a caller may already catch InvalidOperationException, and the complaint here is about the wording, not the type.

The loops under the checks have a layout problem that feeds the same confusion. The for statement lines up with the if (value != null) line although it sits inside that block, so at a glance the copy seems to run for null as well. Moving the two lines of each loop one level in shows the real order: null is skipped, a wrong length throws, and only then are bytes written. Nothing about execution depends on it.

At the edges, an empty array is not null, so it reaches the length check and is refused. For szGlobalNomCode the text then reports 0 elements, which is 9 too few. The method is only called once the lengths are known to differ, so the difference is at least 1 and the else branch always means too many. Null never reaches the method, so value.Length is safe to read there. The numbers are never negative, so joining them to the string brings in no sign.

The comments should keep up with the behaviour. The comment in the first setter says a wrong length throws before anything is written, and the one in the szGlobalDetails setter says much the same. Both remain true, and I extend them to mention that the lengths are reported. The summary at the top of the source speaks only of a full-length array being copied back, so it gains a clause on what happens to any other length. The one risk I see is code that compares the old sentence literally. That is unlikely, but a search for the text is worth doing first.

A test should assign one short and one long array to each property and pin the full message together with the InvalidOperationException type, since the property name is the part most easily copied wrongly between setters. It should also confirm that the record's bytes are unchanged after a refusal, that null still leaves them alone, and that arrays of 9, 9 and 61 elements are still stored.

@@ -3,9 +3,9 @@
  * fixed-length signed-byte arrays as properties at fixed byte offsets. The fields are packed
  * without gaps, so each offset is the previous one plus that field's size. Numeric properties read
  * and write memory in place. Array properties copy bytes out into a fresh array and copy a
- * full-length array back in. Get/Set methods for the numeric fields, plus the padding and
- * Initialise calls, pass the pointer to Module1. Disposal releases the record only when the
- * wrapper owns it.
+ * full-length array back in; any other length is refused with a message that names the property
+ * and both lengths. Get/Set methods for the numeric fields, plus the padding and Initialise calls,
+ * pass the pointer to Module1. Disposal releases the record only when the wrapper owns it.
  */
 namespace DalbeZa
 {
@@ -147,14 +147,15 @@
                 {
                     var __ptr = (sbyte*)((byte*)NativePtr + 8);
                     // A null array leaves memory untouched. A length other than 9, for example 8,
-                    // throws before anything is written.
+                    // throws before anything is written, and the message gives both lengths.
                     if (value != null)
                     {
                         if (value.Length != 9)
-                            throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-
-                    for (int i = 0; i < 9; i++)
-                        __ptr[i] = value[i];
+                            throw new global::System.InvalidOperationException(
+                                DescribeLengthMismatch(nameof(szCarriageNomCode), 9, value.Length));
+
+                        for (int i = 0; i < 9; i++)
+                            __ptr[i] = value[i];
                     }
                 }
             }
@@ -228,10 +229,11 @@
                     if (value != null)
                     {
                         if (value.Length != 9)
-                            throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-
-                    for (int i = 0; i < 9; i++)
-                        __ptr[i] = value[i];
+                            throw new global::System.InvalidOperationException(
+                                DescribeLengthMismatch(nameof(szGlobalNomCode), 9, value.Length));
+
+                        for (int i = 0; i < 9; i++)
+                            __ptr[i] = value[i];
                     }
                 }
             }
@@ -263,14 +265,15 @@
                 {
                     var __ptr = (sbyte*)((byte*)NativePtr + 34);
                     // Null is ignored, and only an array of exactly 61 elements is written. Any
-                    // other length throws InvalidOperationException before copying.
+                    // other length throws InvalidOperationException, giving both lengths, before copying.
                     if (value != null)
                     {
                         if (value.Length != 61)
-                            throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-
-                    for (int i = 0; i < 61; i++)
-                        __ptr[i] = value[i];
+                            throw new global::System.InvalidOperationException(
+                                DescribeLengthMismatch(nameof(szGlobalDetails), 61, value.Length));
+
+                        for (int i = 0; i < 61; i++)
+                            __ptr[i] = value[i];
                     }
                 }
             }
@@ -389,5 +392,32 @@
         {
             Module1.Initialise(NativePtr);
         }
+        
+        /// <summary>
+        /// Builds the text thrown when an array assigned to a fixed-length property has the wrong
+        /// number of elements. It names the property, gives the required and the actual length, and
+        /// says how far off the array is and in which direction.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        /// <param name="required">Number of elements the property takes.</param>
+        /// <param name="actual">Number of elements in the refused array.</param>
+        private static string DescribeLengthMismatch(string propertyName, int required, int actual)
+        {
+            int difference;
+            string direction;
+            if (actual < required)
+            {
+                difference = required - actual;
+                direction = "too few";
+            }
+            else
+            {
+                difference = actual - required;
+                direction = "too many";
+            }
+
+            return propertyName + " takes an array of exactly " + required + " elements, but the one assigned has "
+                + actual + ", which is " + difference + " " + direction + ".";
+        }
     }
 }
